When a client is deleted, its roles are removed and saved, and then a "ROLES.deleted" event goes out for each one. If publishing one of those events throws, rather than returning an unsuccessful result, the remaining roles never get their event. The log then also claims that the roles could not be deleted, although the deletion is already committed. One bad publish should not silence the others, and it should be logged as a publish problem for that role. The deletion summary should be logged once the save succeeds, whatever publishing does. The handler must still never throw to its sender.

The handler works in two phases that have very different consequences when they fail. Up to and including SaveChangesAsync, a failure means nothing has been committed by that save, and saying that the roles could not be deleted is fair. After that call returns, the roles are gone and the only work left is telling other systems about it. The present code puts both phases under one try, so a failure in the second is treated exactly like a failure in the first.

The publish loop does anticipate trouble, but only in one form. When PublishAsync returns a result whose Success is false, a warning is written with the role id and the error message, and the loop goes on. The comment there promises just that. An exception takes another route: nothing inside the loop catches it, so it leaves the foreach altogether and lands in the catch at the end of the method. It can come from PublishAsync or from ToSsoDeletedDto, which is evaluated as its argument.

Two things go wrong at that point. Every role after the failing one loses its "ROLES.deleted" event, and nothing here tries again. The error entry is also false: it says that deleting the roles failed and that some may still reference the client, and it sends the operator to reconciliation on the access groups page. That hunt finds nothing there, because the save has succeeded, while the real damage, the missing events, is not mentioned except through the attached exception.

Take three non-system roles A, B and C bound to a deleted client, with the publish for A throwing. Today the save commits all three removals, A's exception ends the loop, B and C are never announced, the informational line with the count is skipped, and the log says the roles could not be deleted. With the new lines the count of 3 is logged straight after the save, A gets a warning carrying its id and the exception, and B and C are still published.

A second case mixes in a system role. Suppose the matches are a system role S followed by X and Y, and the publish for Y throws. At present S is skipped, X is announced, and then Y's exception produces the misleading error with no summary. Afterwards the summary says 2, because it still counts only non-system roles, X is announced as before, and Y gets its own warning. S is skipped by the same condition in the loop, so no event goes out for a role that was kept.

The remedy I settle on is a try around the body of each iteration, placed after the system role check. It covers building the event payload as well as sending it, since either can throw and either leaves the role just as deleted and just as unannounced. The unsuccessful-result branch moves inside it with its message and arguments unchanged, so anyone who filters on that text keeps finding it.

A single try around the whole loop would be smaller, and it would fix the wrong error message. It would not fix the lost events, though, because the first exception would still end the iteration. A flag recording that the save went through, read by the outer catch to pick a message, has the same shortcoming. The unit of failure is one role's event, so that is where the handling belongs, and it matches what the loop already does for an unsuccessful result.

I log the thrown case as a warning, the level already used when a publish reports failure. To the people running this, the outcome is the same in both cases: the role is deleted and its event did not go out. The message is separate because there is no result to take an error text from, and the exception is passed along so the stack trace is kept. It also states that the role is already deleted, which is exactly what the present error gets wrong.

The summary line moves to just after the save. It describes the deletion, and the deletion is complete at that moment, so it should not wait for the messaging side. Its template, level and count stay as they are. The visible difference is order: it now comes before any publish warnings rather than after them. Somebody reading the log sees the committed fact first and the announcement problems next, which is also the order in which they happen.

The outer catch keeps its error text, since that text becomes accurate once publish failures stop arriving there. A throwing save still reaches it before any event is sent, so the rule that only committed deletions are announced holds. Nothing new escapes to the sender either, because the inner catch takes every exception type, just as the outer one does. I also bring the file header, the class documentation and the comments at the save and the catch into line with this split.

There is one cost to accept. If the broker is down and each call throws only after a delay, the handler now goes through every role instead of giving up at the first, so it can take longer. I think that is right, since one failure does not show that the next will fail, and a client probably has few roles. Retrying or storing unsent events would be a larger design decision and is not needed to correct this behaviour.

Tests should use a publisher that throws for the first of several roles and assert that the later ones are still published, that the handler completes, that the summary carries the full count, and that no error-level entry is written. A companion case should make SaveChangesAsync throw and check that the error is logged, nothing is published and no summary appears. Keeping a case with an unsuccessful result guards the existing warning, and one with a system role among the matches pins both the count and the absence of an event for it.

@@ -1,9 +1,10 @@
 /*
  * Reacts to a client-deleted domain event by removing the roles bound to that client. Roles are
  * matched case-insensitively on ClientId. Matching non-system roles are deleted and saved in one
- * unit of work, and only after that save is a "ROLES.deleted" event published for each. System
- * roles are logged and kept. Any exception is logged and swallowed, so handling this notification
- * never throws back to its sender.
+ * unit of work, and only after that save is a "ROLES.deleted" event published for each. A publish
+ * that fails or throws is logged for its own role and does not stop the events of the others.
+ * System roles are logged and kept. Any exception is logged and swallowed, so handling this
+ * notification never throws back to its sender.
  */
 using MelneVex.Identity.Application.Common.Events;
 using MelneVex.Identity.Application.Common.DomainEvents;
@@ -19,6 +20,10 @@
 /// When an OpenIddict client is deleted, cascade-delete any AccessGroup (Role) whose
 /// ClientId matches the deleted client.
 /// </summary>
+/// <remarks>
+/// Deleting and announcing fail separately: once the deletions are saved they are reported as
+/// done, and a problem while publishing concerns only the event of the role it happened for.
+/// </remarks>
 public class RoleClientDeletedCleanupHandler : INotificationHandler<DomainEventNotification<OpenIddictClientDeletedDomainEvent>>
 {
     private readonly IRoleRepository _roleRepository;
@@ -76,37 +81,52 @@
             }
 
             // Saving before publishing means events announce only committed deletions. If the save
-            // throws, the catch logs the error and no event is sent.
+            // throws, the outer catch logs the error and no event is sent.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+            // Logged before publishing, because the deletions are final here whatever happens to
+            // their events. The count excludes system roles; for example, three matches that
+            // include one system role log 2.
+            _logger.LogInformation(
+                "[RoleClientDeletedCleanup] Deleted {Count} role(s) scoped to deleted client {ClientId}",
+                orphanedRoles.Count(r => !r.IsSystem),
+                clientId);
 
             foreach (var role in orphanedRoles)
             {
                 // This repeats the delete loop's IsSystem filter, so events are published only for
                 // roles that were actually removed.
                 if (role.IsSystem) continue;
-                var result = await _eventPublisher.PublishAsync(
-                    "ROLES.deleted",
-                    SsoEventDtoFactory.ToSsoDeletedDto(role));
-                // A failed publish is only logged; the loop moves on to the next role and the
-                // committed deletions stay in place.
-                if (!result.Success)
+                // The role is already deleted, so an exception while announcing it must not reach
+                // the outer catch: that would drop the events still to come and report a
+                // committed deletion as a failed one.
+                try
                 {
-                    _logger.LogWarning(
-                        "[RoleClientDeletedCleanup] Failed to publish ROLES.deleted for role {RoleId}: {Error}",
-                        role.Id.Value, result.ErrorMessage);
+                    var result = await _eventPublisher.PublishAsync(
+                        "ROLES.deleted",
+                        SsoEventDtoFactory.ToSsoDeletedDto(role));
+                    // A failed publish is only logged; the loop moves on to the next role and the
+                    // committed deletions stay in place.
+                    if (!result.Success)
+                    {
+                        _logger.LogWarning(
+                            "[RoleClientDeletedCleanup] Failed to publish ROLES.deleted for role {RoleId}: {Error}",
+                            role.Id.Value, result.ErrorMessage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Same outcome as an unsuccessful result: log it and go on to the next role.
+                    _logger.LogWarning(ex,
+                        "[RoleClientDeletedCleanup] Publishing ROLES.deleted threw for role {RoleId}, which is already deleted",
+                        role.Id.Value);
                 }
             }
-
-            // The count excludes system roles; for example, three matches that include one system
-            // role log 2.
-            _logger.LogInformation(
-                "[RoleClientDeletedCleanup] Deleted {Count} role(s) scoped to deleted client {ClientId}",
-                orphanedRoles.Count(r => !r.IsSystem),
-                clientId);
         }
         catch (Exception ex)
         {
-            // Best-effort: log the error and leave Roles referencing the deleted client.
+            // Best-effort: log the error and leave Roles referencing the deleted client. Publish
+            // failures do not arrive here; they are handled per role once the save has succeeded.
             _logger.LogError(ex,
                 "[RoleClientDeletedCleanup] Failed to delete roles scoped to deleted client {ClientId}. " +
                 "Some roles may still reference this client — run reconciliation on /admin/access-groups.",
